Building an address alert subscription request fails whenever a device tag or network address is given as a byte array shorter than 16 bytes, even though short tags are normal and the wire format simply expects the rest of each field to be zero. Callers must pad every array to 16 bytes themselves. Shorter arrays should be accepted and zero-filled, and longer ones still cut to 16 bytes.

Inside the per-entry loop of GetBytes, deviceTag and networkAddress are each written with Array.Copy using a fixed length of 16. The comment above those copies says so: the length is always 16, whatever devicetagSize says, so each array must hold at least 16 bytes. If a caller assigns a shorter array, for example a 5-byte tag, Array.Copy throws ArgumentException because the source is not long enough. The parameterless constructor of YGAlertSubscriptionRequestAddressType probably creates 16-byte buffers, but callers who assign their own arrays have to pad them by hand. That is awkward, because the field on the wire is fixed width and its unused tail is meant to be zero.

The buffer written into is dataBytes, which is allocated fresh with new byte[GetDataDize()], so every byte not written stays zero. That means I do not have to pad anything. Copying only the bytes the source has, up to 16, and then moving idx on by the full 16 gives a zero-filled field for free. I will put this into a small private static helper that copies at most fieldSize bytes and call it for both fields. Then the two fields are handled the same way and the loop keeps its one-call-per-field shape. I considered setting devicetagSize from the array length, but that is a separate field the caller owns and may set on purpose, so I leave it alone.

The layout does not change. idx still moves by exactly 16 per field, so the entry stays 42 bytes and the CRC range is the same. Take two entries whose tags are "ABCDE" (5 bytes) and whose addresses are 16 bytes. Today the first Array.Copy throws. Afterwards the buffer is 4 + 84 + 4 = 92 bytes, each tag field holds the 5 bytes and then 11 zeros, and the CRC covers the first 88 bytes. A 20-byte array is cut to its first 16 bytes, both today and afterwards, so inputs that work now give the same bytes.

Null arrays should keep failing as they do now. If the helper called source.Length straight away, a null array would give NullReferenceException where Array.Copy currently gives ArgumentNullException. So when the source is null the helper passes the full field size to Array.Copy, which still throws the same exception. The stale comment about needing at least 16 bytes has to be rewritten to describe the zero fill.

A test should serialize an entry with a 5-byte tag and check that the 16 bytes after the five single-byte fields are the tag followed by 11 zeros. It should check that a 16-byte input gives the same bytes as today, that a 20-byte input is cut, and that the total length is still 4 + 42 × count + 4 + header length.

@@ -114,11 +114,12 @@
                 idx++;
                 dataBytes[idx] = Subscription[i].devicetagSize;
                 idx++;
-                // deviceTag and networkAddress are each copied as exactly 16 bytes whatever
-                // devicetagSize says, so each array must hold at least 16 bytes.
-                Array.Copy(Subscription[i].deviceTag, 0, dataBytes, idx, 16);
+                // deviceTag and networkAddress each occupy a fixed 16-byte field whatever
+                // devicetagSize says. Longer arrays are cut to 16 bytes and shorter ones leave
+                // the rest of the field zero.
+                CopyFixedField(Subscription[i].deviceTag, dataBytes, idx, 16);
                 idx += 16;
-                Array.Copy(Subscription[i].networkAddress, 0, dataBytes, idx, 16);
+                CopyFixedField(Subscription[i].networkAddress, dataBytes, idx, 16);
                 idx += 16;
                 byte[] endPointBytes = BitConverter.GetBytes(ByteSwap.swap(Subscription[i].endPointPort));
                 Array.Copy(endPointBytes, 0, dataBytes, idx, endPointBytes.Length);
@@ -153,5 +154,23 @@
 
             return commandDataBytes;
         }
+
+        /// <summary>
+        /// 固定長フィールドへバイト列をコピーする
+        /// </summary>
+        /// <remarks>
+        /// Copies at most fieldSize bytes of source into dest at idx. When source is shorter,
+        /// the rest of the field stays zero because dest is a freshly allocated buffer.
+        /// A null source is passed on to Array.Copy so it still throws ArgumentNullException.
+        /// </remarks>
+        /// <param name="source">コピー元</param>
+        /// <param name="dest">コピー先</param>
+        /// <param name="idx">コピー先の位置</param>
+        /// <param name="fieldSize">フィールド長</param>
+        private static void CopyFixedField(byte[] source, byte[] dest, int idx, int fieldSize)
+        {
+            int length = (source == null) ? fieldSize : Math.Min(source.Length, fieldSize);
+            Array.Copy(source, 0, dest, idx, length);
+        }
     }
 }
